Curves built from a spectrum always plot every point with a positive frequency. A modeling view that only cares about part of the range, such as the speech band, cannot ask for that and has to strip points from the finished curves itself.

Let callers optionally give a lowest and highest frequency, both inclusive, when creating, converting or updating graph curves. Sub-curves must follow the same limits as their parent. Calls that give no limits must plot exactly what they plot today. A lowest frequency above the highest should be rejected with an argument exception.

Every path from a spectrum to a plotted curve ends in UpdateGraphCurve. It sets the default style, clears the symbols and walks the key and value pairs of the spectrum, adding a Symbol for each pair whose key is above zero. That single test is the only selection there is. CreateGraphCurve wraps a spectrum in a SpectrumCalculation and hands it on, and both ConvertToGraphCurves overloads call UpdateGraphCurve for the node and then recurse into the sub-calculations. None of these methods has a way to say which part of the spectrum is wanted.

The need follows directly from that. A view that wants a narrower band gets the full tree back and has to walk it, removing symbols from each node, and it has to do so again whenever UpdateGraphCurve refreshes a curve, because the refresh clears the symbols and fills them from the whole spectrum. The selection belongs where the points are chosen, next to the existing test for positive keys.

I add a lower and an upper frequency to UpdateGraphCurve as optional parameters, and the same pair to CreateGraphCurve and to both conversion overloads. The defaults are 0 and int.MaxValue. With those, the two new comparisons hold for every key that passes the existing test, so a call without limits adds the same points in the same order. The keys are ints, so plain int bounds fit and no conversion or rounding enters the comparison.

Filtering the Spectrum before it reaches these methods is the obvious alternative. I prefer not to, because the converted Curve carries the calculation in its Tag. A filtered copy would either leave the tag describing different data from the one passed in, or require building new calculation objects for a whole tree. Selecting points only while filling Symbols keeps the tag on the full calculation and affects nothing but what is drawn.

The recursion is the part that is easy to get wrong. If only the root call received the limits, the parent would stop at the upper frequency while its children ran across the entire spectrum, and a view drawing both would look broken. So both overloads pass the limits to UpdateGraphCurve and also to the recursive call. The SpectrumCalculation overload and the ISpectrumCalculation overload have to behave alike here, since which one is chosen depends only on the static type of the argument.

Take a spectrum with keys 0, 250, 1000 and 8000. At present the curve gets symbols at 250, 1000 and 8000, with 0 dropped by the positive test. Under the new code, a call without limits gives those same three. A call with limits 500 and 4000 gives only the symbol at 1000. A call with limits 250 and 1000 gives both 250 and 1000, because the bounds are inclusive at each end.

I keep the positive test as a separate condition instead of folding it into the lower bound. A caller could pass 0 or a negative number as the lowest frequency, and if that bound replaced the old test, a key of 0 would suddenly reach the plot. The axis is probably logarithmic, where such a point has no place. With the test kept, a lower limit of 0 or below simply means no lower limit. I also do not interpolate at the edges: with points at 1000 and 2000 and an upper limit of 1500, the curve ends at 1000. Inventing a point at 1500 would put a value on the plot that the calculation never produced.

Reversed limits need a decision. With 4000 as the lowest and 500 as the highest, no key could satisfy both comparisons and the result would be a silently empty curve, easily mistaken for missing data. I throw an ArgumentException instead, before the style is set or the symbols are cleared, so a curve being refreshed is left untouched. Equal limits are valid and select at most that one frequency. The defaults can never trigger the exception.

On compatibility, InputGainViewModel and ModelingDataViewModel call the conversion methods with one argument and CreateGraphCurve with two, and those calls still compile and take the defaults. Optional parameters do change the method signatures, so dependent assemblies have to be rebuilt, and any place that passes one of these methods as a method group still has to be checked. I accept that rather than doubling four public methods, two of which are already overloads of each other.

A test should pin the unlimited call first, using a spectrum that includes a key of 0, and then a limited call whose bounds fall exactly on two existing keys. A calculation with one level of children, run through each ConvertToGraphCurves overload, should show that the child's symbols obey the limits too. Finally, reversed limits on a curve that already has symbols should throw and leave those symbols in place.

@@ -228,17 +228,27 @@
         }
 
         /// <summary>
-        /// Create a named graph curve
-        /// </summary>
-        public static Tree<Curve> CreateGraphCurve(Spectrum spectrum, string description)
-        {
-            return ConvertToGraphCurves(new SpectrumCalculation(spectrum, description));
+        /// Create a named graph curve, optionally limited to a frequency range.
+        /// </summary>
+        /// <param name="spectrum">The spectrum to plot.</param>
+        /// <param name="description">The legend text of the curve.</param>
+        /// <param name="minFrequency">Lowest frequency to plot, inclusive.</param>
+        /// <param name="maxFrequency">Highest frequency to plot, inclusive.</param>
+        public static Tree<Curve> CreateGraphCurve(Spectrum spectrum, string description,
+            int minFrequency = 0, int maxFrequency = int.MaxValue)
+        {
+            return ConvertToGraphCurves(new SpectrumCalculation(spectrum, description), minFrequency, maxFrequency);
         }
 
         /// <summary>
         /// Converts a SpectrumCalculation into a tree of Curves.
-        /// </summary>
-        public static Tree<Curve> ConvertToGraphCurves(SpectrumCalculation calculation)
+        /// The optional frequency range applies to every curve in the tree.
+        /// </summary>
+        /// <param name="calculation">The calculation to convert, including its sub-calculations.</param>
+        /// <param name="minFrequency">Lowest frequency to plot, inclusive.</param>
+        /// <param name="maxFrequency">Highest frequency to plot, inclusive.</param>
+        public static Tree<Curve> ConvertToGraphCurves(SpectrumCalculation calculation,
+            int minFrequency = 0, int maxFrequency = int.MaxValue)
         {
             var graphCurve = new Tree<Curve>
             {
@@ -252,12 +262,12 @@
 
             // The curve starts hidden; visibility is chosen later by the view model or restored
             // view state.
-            UpdateGraphCurve(graphCurve.Value, calculation.GetResult());
+            UpdateGraphCurve(graphCurve.Value, calculation.GetResult(), minFrequency, maxFrequency);
 
             // Cast throws if any sub-calculation is not a SpectrumCalculation.
             foreach (SpectrumCalculation subCalculation in calculation.SubCalculations.Cast<SpectrumCalculation>())
             {
-                graphCurve.SubValues.Add(ConvertToGraphCurves(subCalculation));
+                graphCurve.SubValues.Add(ConvertToGraphCurves(subCalculation, minFrequency, maxFrequency));
             }
 
             return graphCurve;
@@ -265,8 +275,13 @@
 
         /// <summary>
         /// Generically converts an ISpectrumCalculation into a graph curve that can be rendered in a graph control
-        /// </summary>
-        public static Tree<Curve> ConvertToGraphCurves(ISpectrumCalculation calculation)
+        /// The optional frequency range applies to every curve in the tree.
+        /// </summary>
+        /// <param name="calculation">The calculation to convert, including its sub-calculations.</param>
+        /// <param name="minFrequency">Lowest frequency to plot, inclusive.</param>
+        /// <param name="maxFrequency">Highest frequency to plot, inclusive.</param>
+        public static Tree<Curve> ConvertToGraphCurves(ISpectrumCalculation calculation,
+            int minFrequency = 0, int maxFrequency = int.MaxValue)
         {
             var graphCurve = new Tree<Curve>
             {
@@ -274,11 +289,11 @@
                     new Curve { LegendText = calculation.Description, Tag = calculation, Visible = false },
             };
 
-            UpdateGraphCurve(graphCurve.Value, calculation.GetResult());
+            UpdateGraphCurve(graphCurve.Value, calculation.GetResult(), minFrequency, maxFrequency);
 
             foreach (ISpectrumCalculation subCalculation in calculation.SubCalculations)
             {
-                graphCurve.SubValues.Add(ConvertToGraphCurves(subCalculation));
+                graphCurve.SubValues.Add(ConvertToGraphCurves(subCalculation, minFrequency, maxFrequency));
             }
 
             return graphCurve;
@@ -287,17 +302,26 @@
         /// <summary>
         /// Function to update a Curve from a Spectrum.
         /// Used to update plotted curves from simulation results.
-        /// </summary>
+        /// Only existing points inside the frequency range are plotted; none are interpolated at its limits.
+        /// </summary>
+        /// <param name="graphCurve">The curve to update.</param>
+        /// <param name="dataCurve">The spectrum to take the points from.</param>
+        /// <param name="minFrequency">Lowest frequency to plot, inclusive.</param>
+        /// <param name="maxFrequency">Highest frequency to plot, inclusive.</param>
         public static void UpdateGraphCurve(Curve graphCurve,
-            Spectrum dataCurve)
-        {
+            Spectrum dataCurve, int minFrequency = 0, int maxFrequency = int.MaxValue)
+        {
+            // Checked before the curve is touched; a reversed range would silently plot nothing.
+            if (minFrequency > maxFrequency)
+                throw new ArgumentException("The lowest frequency must not exceed the highest frequency.", nameof(minFrequency));
+
             graphCurve.CurveStyle = GetDefaultCurveStyle();
             graphCurve.Symbols.Clear();
             foreach (KeyValuePair<int, double> keyValuePair in dataCurve)
             {
-                // Points with key zero or below are skipped, so non-positive frequencies never
-                // reach the plot.
-                if (keyValuePair.Key > 0)
+                // Points with key zero or below are skipped whatever the range, so non-positive
+                // frequencies never reach the plot.
+                if (keyValuePair.Key > 0 && keyValuePair.Key >= minFrequency && keyValuePair.Key <= maxFrequency)
                     graphCurve.Symbols.Add(new Symbol { X = keyValuePair.Key, Y = (float)keyValuePair.Value });
             }
         }
